When growing or locking the block fails, the object ends up in a state that looks usable but isn't. After a failed reallocation, the block is left unlocked while the count and data pointers still point into it. A failed lock is never checked, and in the constructor that means writing the count through a null address. A size large enough to wrap the 32-bit total shrinks the block instead of refusing. Every failure should leave the block either properly locked with valid pointers or with cleared pointers, and impossible sizes should be refused up front.

The class keeps a moveable global block whose first four bytes are a count, and it keeps the block locked while it is filled. pCount and pMemory are only valid while that lock is held, because with GMEM_MOVEABLE the system may move the block whenever its lock count drops to zero. Several failure paths ignore this.

In the constructor, GlobalAlloc is checked but GlobalLock is not. If the lock returns null, pBlock is null, pCount becomes a null pointer, and the statement after next writes zero through it. Locking a block just allocated is very unlikely to fail, but if it does this is an access violation rather than a clean failure. The fix is to treat a failed first lock like a failed allocation: free the block, set MyMemory to null and return. All pointers then stay null, Handle reports IntPtr.Zero, and the state matches the one the existing comment already promises for a failed allocation. I would rather not hand out a handle in that case. The block is not zero-initialised, so its count would be garbage for whoever consumes the drag medium.

CreateMemory has the more serious problems. It unlocks the block before calling GlobalReAlloc, which it has to do, since a locked moveable block cannot be moved to a larger place. If the reallocation fails, it returns false straight away. The comment there notes that pCount still points at the block, as if that were reassuring. In fact the block is now unlocked, so that pointer may be stale. Any later write through pCount or pMemory touches memory the object no longer has pinned. Release also sees pCount as non-null and calls GlobalUnlock a second time on a block whose lock count is already zero.

For that branch I want to lock the old block again and point pCount and pMemory back into it. pCount is simply the start of the block. pMemory points at the start of whichever chunk the last successful call handed out, and that offset is not stored anywhere. So I record the distance pMemory minus pCount before unlocking and add it back to the relocked address. If the relock fails too, the honest state is to clear both pointers and return false. That is exactly the state Unlocked leaves behind: Handle still returns the block, Release skips the unlock and frees it, and further CreateMemory calls return false.

I considered simply clearing the pointers after any failed reallocation. That would be simpler, but it turns a recoverable out-of-memory on one growth attempt into a permanently dead object, even though the old contents are intact and the block can usually be locked again. Restoring the previous state fits better with a method that reports failure through a bool and lets the caller decide what to do.

The success path has the same unchecked lock. After a successful reallocation, MyMemory is updated, then GlobalLock is called and its result used as is. If it is null, pCount becomes null, which happens to be safe for later calls. But pMemory becomes MyMemorySize as a raw address and the method returns true, so the caller writes into nowhere. The method must return false there and clear both pointers. I also move the MyMemorySize update before the lock. The block really is that large now whether or not it can be locked, and pMemory must be computed from the size before growth, so I keep that old size in a local.

The size arithmetic is the last weakness. MyMemorySize + Size is computed in uint and can wrap. Take a block that holds 4 bytes and a call to CreateMemory(0xFFFFFFFE). Today the sum wraps to 2, GlobalReAlloc shrinks the block to 2 bytes, and pMemory is set to the block start plus 4, past the end of the block. MyMemorySize becomes 2 and the method returns true. With the new guard, Size is compared against uint.MaxValue minus MyMemorySize, which is 0xFFFFFFFB. The call is refused before anything is unlocked, and the block, pointers and size are untouched. The check sits before the GlobalUnlock on purpose, so a refused size never opens the window in which the pointers go stale.

For the ordinary case nothing changes. With 4 bytes held, CreateMemory(10) still reallocates to 14 bytes, relocks, points pMemory at offset 4 and sets MyMemorySize to 14, exactly as the existing example comment says. Suppose the same call fails in GlobalReAlloc. Today it leaves the block unlocked with pCount pointing at its old address. Under the new lines the block is locked again, pCount points at its start, pMemory points 4 bytes in, and MyMemorySize stays 4.

Callers see only one difference. In the rare case where the first lock fails, the constructor now leaves Handle at IntPtr.Zero instead of crashing. A normal construction still yields a non-zero handle of type GlobalMemory, and Release still frees it and zeroes Handle. The known construction, HandleType and Release checks are therefore unaffected. CreateMemory is private, so its stricter false returns are only visible to code inside the class.

I also need to correct the comments these changes would make wrong or incomplete. The header comment should say what state each failure leaves. The constructor comment should cover the failed lock. The comment in the reallocation branch must stop presenting the stale pointer as fine. A summary on CreateMemory should list when it returns false and what state follows, and the Unlocked summary should note that a failed relock ends in the same state. No new dependencies are involved. Everything uses the NativeMethods calls the file already makes in the same way, plus pointer arithmetic on the existing fields.

A test can reach CreateMemory through reflection. Calling it with uint.MaxValue on a fresh object should return false and leave Handle equal to its value before the call. A normal growth call should return true and change nothing about HandleType. The allocation and lock failure paths cannot easily be forced in a unit test, so those rest on reading the code. One test should still pin down that Release after a refused growth frees the block and zeroes Handle.

@@ -3,6 +3,9 @@
  * stays locked while it is filled and is exposed through Handle as a GlobalMemory drag medium. The
  * constructor allocates and locks the 4-byte header, and CreateMemory grows the block and relocks
  * it. Unlocked unlocks the block but keeps it allocated, while Release unlocks it and frees it.
+ * Whenever a lock or reallocation fails, the object is left either with the block locked and
+ * pCount and pMemory valid, or with both pointers null as after Unlocked; it never keeps
+ * pointers into a block that is no longer locked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,11 +55,20 @@
 		public unsafe IOFileProtectedData()
 		{
 			// 2 is GMEM_MOVEABLE, so the block must be locked to get an address, and its 4 bytes
-			// hold only the count. If allocation fails, every pointer stays null.
+			// hold only the count. If allocation or the first lock fails, the block is freed and
+			// every pointer stays null, so Handle returns IntPtr.Zero.
 			MyMemory = NativeMethods.GlobalAlloc(2u, 4u);
 			if (MyMemory != null)
 			{
 				byte* pBlock = (byte*)NativeMethods.GlobalLock(MyMemory);
+				if (pBlock == null)
+				{
+					// Without a lock there is no address to write the count to, and a handle
+					// with an unwritten count must not be handed out as a drag medium.
+					NativeMethods.GlobalFree(MyMemory);
+					MyMemory = null;
+					return;
+				}
 				pCount = (uint*)pBlock;
 				pMemory = pBlock + 4;
 				*pCount = 0;
@@ -64,6 +76,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Grows the block by Size bytes and points pMemory at them. Returns false when the block is
+		/// not locked, when the new size would not fit in a uint, or when the reallocation or the
+		/// relock fails. After a failed reallocation the old block is locked again with its pointers
+		/// restored; if that lock fails as well, the pointers are null.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		private unsafe bool CreateMemory(uint Size)
 		{
@@ -71,21 +89,49 @@
 			{
 				return false;
 			}
+			// MyMemorySize + Size would wrap around and shrink the block instead of growing it.
+			if (Size > uint.MaxValue - MyMemorySize)
+			{
+				return false;
+			}
+			// Keep where pMemory points within the block, so it can be restored if the
+			// reallocation fails.
+			long MemoryOffset = pMemory - (byte*)pCount;
 			NativeMethods.GlobalUnlock(MyMemory);
 			// Example: with 4 bytes held, CreateMemory(10) reallocates the block to 14 bytes,
 			// relocks it, and points pMemory at offset 4, the start of the 10 new bytes.
 			void* NewMemory = NativeMethods.GlobalReAlloc(MyMemory, MyMemorySize + Size, 0u);
-			// If the realloc fails, the old block stays in MyMemory, so Release still frees it,
-			// and pCount still points at it.
+			// If the realloc fails, the old block stays in MyMemory, so Release still frees it.
+			// The block was unlocked above, so it is locked again and pCount and pMemory are
+			// pointed at its current address; if even that lock fails, they are cleared.
 			if (NewMemory == null)
 			{
+				byte* pOldBlock = (byte*)NativeMethods.GlobalLock(MyMemory);
+				if (pOldBlock == null)
+				{
+					pCount = null;
+					pMemory = null;
+					return false;
+				}
+				pCount = (uint*)pOldBlock;
+				pMemory = pOldBlock + MemoryOffset;
 				return false;
 			}
 			MyMemory = NewMemory;
+			// The block now holds the new bytes whether or not it can be locked, so the size is
+			// kept in step with it either way.
+			uint OldSize = MyMemorySize;
+			MyMemorySize += Size;
 			byte* pBlock = (byte*)NativeMethods.GlobalLock(NewMemory);
+			if (pBlock == null)
+			{
+				// The block is unlocked, so the old pointers are stale and must not be used.
+				pCount = null;
+				pMemory = null;
+				return false;
+			}
 			pCount = (uint*)pBlock;
-			pMemory = pBlock + MyMemorySize;
-			MyMemorySize += Size;
+			pMemory = pBlock + OldSize;
 			return true;
 		}
 
@@ -106,7 +152,7 @@
 
 		/// <summary>
 		/// After this call the pointers are null, so CreateMemory returns false, while Handle still
-		/// returns the block.
+		/// returns the block. A relock that fails inside CreateMemory leaves the same state.
 		/// </summary>
 		public unsafe void Unlocked()
 		{
